When a battle starts, the light beam is simply hidden. When the battle ends it pops back exactly as it was. A fully grown beam reappears at full length with no animation, and a half-grown one resumes from where it stopped. Designers want the option to have the beam grow out toward the ending statue again after each battle, optionally after a short pause, so the player's attention is drawn back to it. Gameplay code should also be able to replay the growth on demand. The current behaviour must stay the default.

Today `Update` starts by asking `battleManager.IsInBattle()`. If a battle is running it deactivates `beamRootGao` and returns. Otherwise it reactivates the root and carries on with the growth animation and the pulsation. The comment above that block states the consequence: returning early also pauses the growth animation. So nothing about the beam's shape changes across a battle. The line keeps whatever second position it had, and `beamEndGao` keeps its active state. When the battle ends the beam is shown again in that same state.

For a beam that finished growing before the fight, the player sees it snap back at full length. The nice reveal that `Start` sets up by collapsing the line onto `transform.position` only ever plays once, at scene start. There is currently no way to play it again. The collapse is written inline in `Start`: `beamEndGao.SetActive(false)` plus `beamLine.SetPosition(1, transform.position)`. The only other handle is the public `animateToTarget` flag. Setting it back to true from outside does nothing visible, because the line is already at its target and `MoveTowards` returns immediately.

So I want two things that serve one purpose. The first is an inspector option that collapses the beam when a battle begins and regrows it once the battle is over, with a configurable delay before it starts growing. The second is a public method that restarts the growth, which the option itself uses and other gameplay code can call.

I am pulling the inline collapse out of `Start` into that method, `RestartGrowth`. It sets `animateToTarget` back to true, hides `beamEndGao`, and puts both line positions on `transform.position`. `Start` then calls it in its animated branch instead of repeating the two lines. That is behaviour-neutral there. `animateToTarget` is already true in that branch. Position 0 was just set to `transform.position` a few lines earlier, and position 1 goes to the same point it went to before. The non-animated `else` branch is untouched. So are the `LookAt` calls that follow, and they still work because `beamEndGao` has already been moved to the final point.

For detecting the end of a battle, I add a private `wasInBattle` flag. While `IsInBattle()` is true, the first frame where `wasInBattle` is still false is the start of a battle. There, if the new `regrowAfterBattle` option is set, I call `RestartGrowth()` before hiding the root. The collapse happens while the root is inactive, so the player never sees the line jump back. On the first frame outside battle with `wasInBattle` still set, the battle has just ended. I clear the flag and, if the option is on, load `regrowDelayRemaining` from `regrowDelayAfterBattle`.

I collapse at battle start rather than at battle end because of the delay. If the collapse waited until the end, then while the delay runs the root is active again and the beam would be visible at its old length. The pause would look like the beam sitting there and then vanishing and regrowing. Collapsing while hidden means that during the delay the player sees only the start object and a zero-length line. Then the growth plays.

The delay gates the growth block, not the whole remainder of `Update`. I compute `waitingToRegrow` as `regrowDelayRemaining > 0f`, subtract `Time.deltaTime` when it is, and change the growth condition to `animateToTarget && !waitingToRegrow`. Pulsation keeps running during the wait, so the widths are already in phase when the line starts moving. A delay of zero or a negative delay is never greater than zero, so growth starts on the first frame after the battle. I would rather not return early during the delay. That would freeze the pulsation, and it would make the delay logic interact with the `beamRootGao` handling in confusing ways.

`RestartGrowth` also zeroes `regrowDelayRemaining`. An explicit call from gameplay code means "grow now", and it should not be silently held back by a post-battle pause that happens to be pending. When the option calls it at battle start, any pending delay is reloaded when the battle ends, so zeroing it there changes nothing.

Defaults matter because the prefab is probably referenced from the global settings as `activationCrystalsLightBeamPrefab`, and existing instances must not change. `regrowAfterBattle` defaults to false. With it off, the battle-start branch never calls `RestartGrowth`, and `regrowDelayRemaining` is never loaded, so it stays at zero. `waitingToRegrow` is then always false, and the growth condition reduces to the old `animateToTarget`. `wasInBattle` still toggles, but it only feeds those two option-guarded branches. The old pause-and-resume behaviour is therefore exactly preserved. `regrowDelayAfterBattle` defaults to 0.5 seconds, but it is only read when the option is on.

A concrete case uses the defaults `beamTravelSpeed = 20` and `beamEndOffset = 1`, with the statue target 10 units away, so the end sits 9 units out. Say the beam has fully grown and a battle starts. Under the present lines, when the battle ends the line reappears with its second point 9 units out and `beamEndGao` active, all in the same frame. Under the new lines with the option on, the beam was collapsed when the battle began. After the battle it stays collapsed for roughly 0.5 s of frames. Then the end moves 20 units per second, reaches the 0.1 threshold after about 8.9 units (around 0.445 s), shows `beamEndGao`, and stops animating once within 0.01.

A second case is a battle that starts while the beam is mid-growth, say 4 units out. Today the growth pauses at 4 and resumes from 4 afterwards, covering the remaining 5 units in 0.25 s. With the option on, the beam restarts from the origin after the delay and covers the full 9 units. Otherwise the reveal would look different depending on when the fight happened.

Some edge cases remain. If the option is switched on in the inspector in the middle of a battle, `wasInBattle` is already true, so no collapse happens for that battle. At its end the delay is still loaded, but with a fully grown beam `animateToTarget` is false and waiting has no visible effect. The next battle behaves normally. If `RestartGrowth` is called from outside during a battle, the line collapses while hidden and resumes growing once the battle ends, just as the old pause would have. If it is called before `Start` has run, `beamEndGao` has not yet been placed. It probably should not be called that early, and I will say so in its summary. Unity line renderers most likely default to two positions, so `SetPosition(1, ...)` would not throw even then.

The comment on the battle block currently says returning pauses the growth animation. That becomes only half true, so I am rewriting it to say the beam collapses and regrows when `regrowAfterBattle` is set.

A test should pin down several things. With the option off, a beam that is mid-growth at battle start resumes from the same point afterwards. With it on and a delay of 0.5, the second line position equals `transform.position` and `beamEndGao` is inactive for the frames within that delay. The line then reaches the offset end point, with `animateToTarget` false, after about 0.45 s more at speed 20. Finally, calling `RestartGrowth` during a pending delay makes the growth start on the next frame.

@@ -22,10 +22,20 @@
         [SerializeField] private AnimationCurve widthCurve = AnimationCurve.EaseInOut(0, 1, 1, 0.7f);
         [SerializeField] private float baseWidth = 3f;
 
+        [Header("Battle")]
+        [Tooltip("When enabled, the beam collapses onto its origin when a battle starts and grows back toward its target once the battle is over.")]
+        [SerializeField] private bool regrowAfterBattle = false;
+        [Tooltip("Seconds to wait after a battle ends before the beam starts growing again. Only used when regrowAfterBattle is enabled.")]
+        [SerializeField] private float regrowDelayAfterBattle = 0.5f;
+
         private Vector3 lightBeamTargetPosition;
 
         private BattleManager battleManager;
         public bool animateToTarget = true;
+        // True while the previous Update saw a battle running, so the end of a battle can be detected.
+        private bool wasInBattle;
+        // Seconds left before a beam collapsed by a battle starts growing again.
+        private float regrowDelayRemaining;
 
         private void Awake()
         {
@@ -66,8 +76,7 @@
             // stays hidden until the beam arrives.
             if (animateToTarget)
             {
-                beamEndGao.SetActive(false);
-                beamLine.SetPosition(1, transform.position);
+                RestartGrowth();
             }
             else
             {
@@ -83,9 +92,17 @@
 
         void Update()
         {
-            // Returning here also pauses the growth animation during battle.
+            // Returning here pauses the growth animation during battle, unless regrowAfterBattle is
+            // set, in which case the beam is collapsed onto its origin while hidden when the battle
+            // starts and grows again once the battle is over.
             if (battleManager.IsInBattle())
             {
+                if (!wasInBattle && regrowAfterBattle)
+                {
+                    RestartGrowth();
+                }
+
+                wasInBattle = true;
                 beamRootGao.SetActive(false);
                 return;
             }
@@ -94,7 +111,24 @@
                 beamRootGao.SetActive(true);
             }
 
-            if (animateToTarget)
+            if (wasInBattle)
+            {
+                wasInBattle = false;
+                if (regrowAfterBattle)
+                {
+                    regrowDelayRemaining = regrowDelayAfterBattle;
+                }
+            }
+
+            // While the post-battle delay runs, the beam stays collapsed and the end object hidden.
+            // Pulsation keeps running so the widths are in phase when the growth starts.
+            bool waitingToRegrow = regrowDelayRemaining > 0f;
+            if (waitingToRegrow)
+            {
+                regrowDelayRemaining -= Time.deltaTime;
+            }
+
+            if (animateToTarget && !waitingToRegrow)
             {
                 Vector3 currentEnd = beamLine.GetPosition(1);
 
@@ -142,6 +176,21 @@
                 beamLine.widthMultiplier = baseWidth;
             }
         }
+
+        /// <summary>
+        /// Collapses the beam onto its origin, hides the end object and lets Update grow the beam
+        /// back toward its target at beamTravelSpeed. Any pending post-battle delay is cancelled,
+        /// so outside battle the growth starts on the next frame; during a battle it starts once
+        /// the battle is over. Meant to be called once Start has placed the end object.
+        /// </summary>
+        public void RestartGrowth()
+        {
+            animateToTarget = true;
+            regrowDelayRemaining = 0f;
+            beamEndGao.SetActive(false);
+            beamLine.SetPosition(0, transform.position);
+            beamLine.SetPosition(1, transform.position);
+        }
         
     }
 }
